An observation carries a registration flag, a record date and a vaccination event, but only as separate raw fields. Each piece of code that registers observations has to decide for itself which ones are ready, which attributes to load and when the flag may be set. An observation without an event or a date can therefore be picked up or flagged by mistake.

Let the observation say whether it can be registered and, if not, every reason why. Callers should be able to:
- pick the ready ones in date order;
- request the attributes this needs;
- mark one as registered, with refusal when the event or date is missing;
- reopen it.

Derived observations may refine the rule. Direct field access and the initial state stay as they are.

The entity exposes RecordDateTime and IsRegistred as field views and VaccinationEvent as a cast reference, and Initialize sets the flag to false. That is all the class says about registration. Nothing combines the three values into an answer to the question a registering caller has, namely whether this observation can go to the registry now. The flag alone does not answer it, because false means only that registration has not happened, not that it is possible.

I know that server code already names the path to the event's reg_id and the path to IsRegistred by hand. That suggests the readiness rule is probably spelled out there too, at least in part. I leave that code alone, but the rule belongs on the entity, since all three inputs are its own fields. Any later consumer then asks the same question and gets the same answer.

The first decision is the shape of the answer. A bool would be enough for filtering, but it would not help someone who wants to know why an observation never goes out. I prefer a flags enum, RegistrationObstacles, with None, AlreadyRegistered, NoVaccinationEvent and NoRecordDateTime. Several reasons can hold at once, and a combined value reports them together instead of stopping at the first.

I make GetRegistrationObstacles a method and not a property. The public properties around it are views of stored fields, and a computed property next to them could be taken for another one, perhaps even by data binding. The method is virtual because the class serves as a base for the doctor and patient observations, and either may have a further condition of its own. Selection and marking both go through this method, so an override takes effect in both.

Reading the values needs some care. The VaccinationEvent getter casts the field's Value, so an unset event is a null that I can compare directly. For the flag and the date I do not want to depend on how the typed fields declare Value. I therefore take each one into an object variable and test its type. An unset flag then counts as not registered and an unset date comes back as a null DateTime?, with no failing cast in either case.

One point still has to be checked: how DateTimeField represents an empty date. If its Value is null, the type test handles it. If it yields a default DateTime instead, the observation would look dated. I do not add a special case for DateTime.MinValue, because that would invent a rule about stored data which nothing here supports.

For selection I add a static SelectForRegistration that takes a non-generic IEnumerable. The framework's own lists are probably not all generic, and the non-generic interface also accepts a List of patient observations. The foreach casts each element to the observation type, so a foreign object in the sequence fails with InvalidCastException instead of being skipped silently. The method returns a new list and leaves the source as it is.

The order matters because observations describe how someone feels over time, so sending them oldest first is the natural sequence. I use OrderBy and not List.Sort because OrderBy is stable, so two observations with the same RecordDateTime keep the order in which the caller supplied them. If an override someday allows undated observations, their null keys sort first, which is at least deterministic.

Take four observations. A has an event, the date 5 March and the flag false. B is the same but dated 3 March. C is dated 4 March with no event and the flag false. D has an event and a date and the flag true. Today a caller that looks only at IsRegistred gets A, B and C, including the one that belongs to no event. With the new method the result is B, then A. C reports NoVaccinationEvent and D reports AlreadyRegistered.

Marking needs the same rule. At present the only way to record success is to assign IsRegistred.Value, and that assignment accepts an observation with neither event nor date. MarkRegistered returns at once if the observation is already registered, so repeating a confirmation does no harm. Otherwise any remaining obstacle raises InvalidOperationException before the field is touched. For an observation lacking both values the message ends with "NoVaccinationEvent, NoRecordDateTime.", because a flags enum formats itself that way.

I considered enforcing this inside validation or in a setter for the flag, and I reject both. IsRegistred hands out the field object itself, so there is no setter here to intercept. A new validation error could make observations that save today fail to save. Direct assignment of the field therefore keeps working exactly as before, and the checked route is something callers opt into.

The way back is ResetRegistration, for an observation that has to be sent again. It has no precondition, since clearing the flag is always meaningful. Initialize calls it in place of its own assignment, so the starting state and the reopened state are defined once. It still runs after base.Initialize and still writes false, so a subclass that calls base.Initialize and then sets its own defaults sees the same result. I keep ResetRegistration non-virtual so that Initialize does not start running overridden code.

The check reads three pieces of data, and a caller working with a restricted set of fetched attributes has to load all of them. AddRegistrationPaths puts IsRegistred, RecordDateTime and the event's reg_id into a PathsCollection the caller already holds. Taking the collection as a parameter lets the caller combine these paths with its own. I go through reg_id because that is the path I know is already requested for the event. An override that reads more attributes has to request them itself, and the comment on the method says so.

A test should pin down each obstacle alone and at least one combination, for example a true flag without a date giving AlreadyRegistered together with NoRecordDateTime. It should check that selection sorts by date, keeps ties in input order and returns an empty list for empty input. For marking, it should confirm that a refused call leaves the flag false, that a second successful call is harmless, and that ResetRegistration makes the observation selectable again. A newly initialized observation should still start with the flag false.

@@ -5,9 +5,14 @@
  * Validation reaches into the children in two ways. GetRequiredAttributes adds a required path
  * through the links, but only for a ValidationContext. InternalValidate appends each link's own
  * validation errors to the parent's errors. Initialize sets IsRegistred to false.
+ * The class also holds the registration rule. GetRegistrationObstacles tells why an observation
+ * cannot be registered, SelectForRegistration picks the ready ones in date order, and
+ * MarkRegistered and ResetRegistration move the IsRegistred flag.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using PriteTra;
@@ -27,6 +32,11 @@
 	/// <summary>
 	/// Сведения о наблюдениях
 	/// </summary>
+	/// <remarks>
+	/// An observation is ready for registration when it is not registered yet and has both a
+	/// vaccination event and a record date. Subclasses refine this rule by overriding
+	/// GetRegistrationObstacles.
+	/// </remarks>
 	[Serializable()]
 	public class VACCINATED_REGISTRY_OBSERVATION : AKUZDataObject
 	{
@@ -43,6 +53,18 @@
 		
 		public const string ObjectDescription = "Сведения о наблюдениях";
 		public const string _Entity = "AKUZ.VACCINATED_REGISTRY_OBSERVATION";
+		
+		/// <summary>
+		/// Reasons why an observation cannot be registered now. Several of them can hold at once.
+		/// </summary>
+		[Flags()]
+		public enum RegistrationObstacles
+		{
+			None = 0,
+			AlreadyRegistered = 1,
+			NoVaccinationEvent = 2,
+			NoRecordDateTime = 4
+		}
 		
 		/// <summary>
 		/// Passes this class's literal entity name to the base. Subclasses use the string
@@ -91,6 +113,24 @@
 		public PriteTra.Common.Fields.BoolField IsRegistred { get {return (PriteTra.Common.Fields.BoolField)base.Fields[aIsRegistred]; } }
 		
 		/// <summary>
+		/// Record date as a plain value, or null when the field holds no date.
+		/// </summary>
+		private DateTime? GetRecordDateTimeValue()
+		{
+			object value = this.RecordDateTime.Value;
+			return value as DateTime?;
+		}
+		
+		/// <summary>
+		/// Registration flag as a plain value. An unset flag counts as not registered.
+		/// </summary>
+		private bool GetIsRegistredValue()
+		{
+			object value = this.IsRegistred.Value;
+			return value is bool && (bool) value;
+		}
+		
+		/// <summary>
 		/// Event reference stored as a field Value; the getter casts it and returns null when it is
 		/// unset.
 		/// </summary>
@@ -102,6 +142,25 @@
 				base.Fields[VACCINATED_REGISTRY_OBSERVATION.pVaccinationEvent].Value = value;
 			}
 		}
+		
+		/// <summary>
+		/// Returns every reason why this observation cannot be registered now, or None when it is
+		/// ready. SelectForRegistration and MarkRegistered both rely on this method, so an override
+		/// takes effect in both.
+		/// </summary>
+		public virtual RegistrationObstacles GetRegistrationObstacles()
+		{
+			RegistrationObstacles result = RegistrationObstacles.None;
+			
+			if (this.GetIsRegistredValue())
+				result |= RegistrationObstacles.AlreadyRegistered;
+			if (this.VaccinationEvent == null)
+				result |= RegistrationObstacles.NoVaccinationEvent;
+			if (this.GetRecordDateTimeValue() == null)
+				result |= RegistrationObstacles.NoRecordDateTime;
+			
+			return result;
+		}
 			
 		/// <summary>
 		/// Child list of complaint links. InternalValidate iterates it as
@@ -123,6 +182,17 @@
 		public static readonly StepString sicVaccinatedRegistryObsComplaintLinks = new StepString("VaccinatedRegistryObsComplaintLinks");
 		
 		/// <summary>
+		/// Adds the paths read by GetRegistrationObstacles of this class to the given collection.
+		/// An override that reads further attributes has to request them itself.
+		/// </summary>
+		public static void AddRegistrationPaths(PathsCollection paths)
+		{
+			paths.Add(new PriteTra.Expression.Path(siaIsRegistred));
+			paths.Add(new PriteTra.Expression.Path(siaRecordDateTime));
+			paths.Add(new PriteTra.Expression.Path(sipVaccinationEvent, VACCINATION_EVENT.siareg_id));
+		}
+		
+		/// <summary>
 		/// Uses this class's _Entity with isNew, routed to the apartment if one is given, else to
 		/// BaseObject.
 		/// </summary>
@@ -144,6 +214,23 @@
 			else
 		        return (VACCINATED_REGISTRY_OBSERVATION) apartment.GetInstance(_Entity, primaryKey);
 		}
+		
+		/// <summary>
+		/// Returns a new list with the observations that are ready for registration, the oldest
+		/// RecordDateTime first. Observations with equal dates keep their order. An element of
+		/// another type makes the foreach cast throw.
+		/// </summary>
+		public static List<VACCINATED_REGISTRY_OBSERVATION> SelectForRegistration(System.Collections.IEnumerable observations)
+		{
+			List<VACCINATED_REGISTRY_OBSERVATION> ready = new List<VACCINATED_REGISTRY_OBSERVATION>();
+			foreach(VACCINATED_REGISTRY_OBSERVATION observation in observations)
+			{
+				if (observation.GetRegistrationObstacles() == RegistrationObstacles.None)
+					ready.Add(observation);
+			}
+			return ready.OrderBy(o => o.GetRecordDateTimeValue()).ToList();
+		}
+		
 		/// <summary>
 		/// Starts every initialized observation as not registered. The doctor subclass calls this
 		/// before it sets its own default.
@@ -151,6 +238,14 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
+			this.ResetRegistration();
+		}
+		
+		/// <summary>
+		/// Clears the registration flag, so that the observation can be registered again.
+		/// </summary>
+		public void ResetRegistration()
+		{
 			this.IsRegistred.Value=false;
 		}
 		
@@ -186,5 +281,21 @@
             
             return errors;
         }
+		
+		/// <summary>
+		/// Sets the registration flag. Does nothing when the observation is already registered, and
+		/// throws InvalidOperationException when any other obstacle remains.
+		/// </summary>
+		public void MarkRegistered()
+		{
+			RegistrationObstacles obstacles = this.GetRegistrationObstacles();
+			
+			if ((obstacles & RegistrationObstacles.AlreadyRegistered) != RegistrationObstacles.None)
+				return;
+			if (obstacles != RegistrationObstacles.None)
+				throw new InvalidOperationException("The observation cannot be marked as registered: " + obstacles + ".");
+			
+			this.IsRegistred.Value=true;
+		}
 	}
 }
